Button presses on the hero are remembered badly. Mashing attack piles up presses without limit, so the hero goes on swinging long after the player stops. A ready skill pressed while the hero refuses to change action is lost, and still ends the combo.

Only the two latest attack presses should be kept. A refused skill press should wait up to half a second, go ahead of queued attacks, and end the combo only when the skill starts. PressSkill must still return false unless the skill starts at once. Presses left over at death should be dropped.

The controller has two kinds of button and treats their timing in opposite ways. An attack press is put into m_AtkComboQueue whatever is already there. A skill press gets exactly one attempt through ChangeActionOrSkip, and if the action controller refuses, the action goes back to the pool and the method returns false. One button remembers too much and the other remembers nothing, and both make the hero feel detached from the player's hands.

The attack side first. PressAttack enqueues the current key with no look at the count, while Update lets a queued attack through only when the queue has something, m_bAtkComboHold is off and GetActionCount is zero. Presses can arrive far faster than attacks finish. If a player taps eight more times during one attack, eight entries wait, and eight more attacks probably follow unless something ends the combo. With a limit of two, the same eight taps leave two entries, so the hero finishes at most two more attacks after the tapping stops.

Which two to keep matters. The queued value is m_CurAtkComboState, and AnimationInterface writes a Combo_KeyTime into that field, so each entry probably carries how well the press was timed. If a full queue turned new presses away, early mashing would block a later, well-timed press. So the oldest entry makes room and the newest goes in. For keys A, B, C pressed in that order during one attack, the queue today holds A, B, C; under the limit it holds B, C.

I consider giving attack presses an expiry time instead of a limit, and decide against it. A press made early in a long attack is a legitimate request for the next combo step, and an age limit would throw it away simply because the animation is long. A count bounds the overrun without punishing that player. It also leaves m_AtkComboQueue with its public type, with no second queue of times to keep in step with it.

The skill side has two faults in one stretch of code. The single attempt means a press made slightly too early is gone. Worse, SetAttackCombo_End is called before ChangeActionOrSkip, so even a refused press wipes the combo: its queue is cleared and its tree goes to NONE. The player loses the skill and the chain together and sees nothing for it. Ending the combo belongs after the controller accepts the action, next to StartSkillCoolTime.

For the lost press I want a short wait. PressSkill notes the slot when the controller refuses, and Update tries again each frame until the skill starts or SKILL_KEEP_TIME, half a second, has passed. A wait without an end would be wrong here: if the hero is held up for several seconds, a skill that goes off afterwards surprises the player and spends a cooldown they no longer meant to spend. There is one waiting slot, and a newer refused press takes it over and restarts the time.

Take a ready skill refused at the press, with frames 0.2 seconds apart. Today the answer is false and nothing more happens, however soon the hero becomes free. With the wait, Update tries at 0.2 and at 0.4 seconds; if the controller accepts at 0.4, the skill starts, its cooldown starts and the combo ends there. If it still refuses, the next frame brings the timer to 0.6, which is over the limit, and the press is forgotten. In that last case the combo has not been touched by the skill press at all.

Only a refusal by the controller earns the wait. A slot that is empty, out of range, still cooling down or without attack information answers false as it does now and is not remembered. Remembering presses on a cooling skill is tempting, but a waiting skill holds queued attacks back, so tapping a cooling button would stall the combo for no gain. I keep the slot rather than the skill code and run the same readiness check on every retry, so the wait never starts something that has left the slot or gone onto cooldown meanwhile.

The return value needs care, because whoever calls PressSkill probably uses it to drive the button. True today means the skill has started. If a waiting press also answered true, a caller could show a cooldown for a skill that may never go off. So false stays the answer for a press that waits, and the summary comment says so. A skill that starts later from Update is not announced to the caller, so a button display that relies on the return value alone still has to be checked.

In Update the waiting skill comes ahead of the queue. When it starts, SetAttackCombo_End clears the queue, the same result an accepted press has today. While it is still refused, Update returns before the queued attacks, since otherwise a fresh attack could occupy the hero and use up the rest of the wait. The holding back lasts no longer than the wait itself, and when the press is dropped the attacks are considered in that same frame. Both the timer and the retries sit behind the freeze check, so a moment when nobody may move does not eat into the half second.

Moving must not cancel the waiting skill. DPadMovePlayer calls SetAttackCombo_End whenever the combo tree is not NONE, so if that method also forgot the skill, a press waiting out an attack would vanish as soon as the player steered. I therefore keep the two apart: SetAttackCombo_End deals with the combo only, and ForgetWaitSkill with the skill. DestroyCharController calls both, since the hero is being let go of altogether.

Two situations should drop what is remembered. None of the conditions guarding queued attacks asks whether the hero is still alive, so presses left in the queue can start an attack on a dead hero, and a waiting skill would add a second way to do that. Update now clears both on CHAR_STATE.DEATH, which also keeps old presses from firing if the hero is revived. The other is auto play: PressSkill takes the hero out of it, so if it is playing again during the wait, the player has handed the hero back and the skill is dropped.

Each retry takes an action from the pool and returns it on refusal, the same path as a single refused press today. It also makes two tiny arrays, which is tolerable for half a second. What I still have to check is whether ChangeActionOrSkip reads the combo fields while starting the action, since they are now cleared just after it and not just before; I expect it does not. The readiness check and the start each become a helper, so the press and the retry cannot drift apart.

Tests should pin the queue at two entries after many presses, holding the latest keys in order. For skills they should cover a refused press that leaves the combo alone and returns false, a retry that starts the skill and its cooldown exactly once, and a press that lapses after the limit and lets queued attacks through. They should also show that a cooling skill is never remembered, that SetAttackCombo_End leaves the waiting press in place, and that death and renewed auto play each clear it.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// The local player's hands on the hero: the attack button strings the stance's normal attacks
-/// into a combo (presses made during an attack are queued), the skill buttons use the equipped
-/// skills, and the D-pad takes the hero out of auto play and ends the combo. The attacks run as
+/// into a combo (the latest presses made during an attack are queued), the skill buttons use the
+/// equipped skills (a press the hero can not follow yet waits a moment), and the D-pad takes the
+/// hero out of auto play and ends the combo. The attacks run as
 /// actions of the hero's AI, so they are dealt like any other.
 /// </summary>
 public class MyCharacterController : MonoBehaviour
 {
 	// 콤보가 끊기는 시간(초)
 	public const float COMBO_KEEP_TIME = 1.0f;
+	// 미리 눌러 둘 수 있는 공격 수
+	public const int COMBO_QUEUE_MAX = 2;
+	// 바로 나가지 못한 스킬 입력이 기다리는 시간(초)
+	public const float SKILL_KEEP_TIME = 0.5f;
+
+	const int NO_SLOT = -1;
 
 	public eATTACKCOMBO_TREE m_AtkComboTree = eATTACKCOMBO_TREE.NONE;
 	public eAttackCombo_Key m_CurAtkComboState = eAttackCombo_Key.eAttackCombo_Normal;
@@ -22,6 +29,8 @@
 	int m_iComboIndex;
 	float m_fComboTimer;
 	bool m_bPressMove;
+	int m_iWaitSkillSlot = NO_SLOT;
+	float m_fWaitSkillTimer;
 
 	void Awake()
 	{
@@ -47,6 +56,11 @@
 			return;
 		}
 		TakeOverFromAuto();
+		// the oldest press makes room, so the timing of the newest one counts
+		while (m_AtkComboQueue.Count >= COMBO_QUEUE_MAX)
+		{
+			m_AtkComboQueue.Dequeue();
+		}
 		m_AtkComboQueue.Enqueue(m_CurAtkComboState);
 		if (m_AtkComboTree == eATTACKCOMBO_TREE.NONE)
 		{
@@ -55,7 +69,9 @@
 	}
 
 	/// <summary>
-	/// A skill button: uses the skill of that slot when it is ready. False when it is not.
+	/// A skill button: uses the skill of that slot when it is ready. When the hero can not change
+	/// to it right now, the press waits for SKILL_KEEP_TIME and is tried again. True only when the
+	/// skill started at once.
 	/// </summary>
 	public bool PressSkill(int p_iSlot)
 	{
@@ -64,27 +80,55 @@
 		{
 			return false;
 		}
-		PlayerInfo playerInfo = ai.GetPlayProp();
+		int iSkillCode = GetReadySkill(ai, p_iSlot);
+		if (iSkillCode == 0)
+		{
+			return false;
+		}
+
+		TakeOverFromAuto();
+		if (StartSkill(ai, iSkillCode))
+		{
+			ForgetWaitSkill();
+			return true;
+		}
+		m_iWaitSkillSlot = p_iSlot;
+		m_fWaitSkillTimer = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// The skill of the slot, or 0 when there is none that can be used now.
+	/// </summary>
+	int GetReadySkill(AutoAI p_AI, int p_iSlot)
+	{
+		PlayerInfo playerInfo = p_AI.GetPlayProp();
 		if (playerInfo == null || playerInfo.curSkillSlots == null || p_iSlot < 0 || p_iSlot >= playerInfo.curSkillSlots.Length)
 		{
-			return false;
+			return 0;
 		}
 		int iSkillCode = (int)playerInfo.curSkillSlots[p_iSlot];
-		if (iSkillCode == 0 || ai.IsSkillReady(iSkillCode) == false || m_CharBase.GetAttackInfo(iSkillCode) == null)
-		{
-			return false;
-		}
-
-		TakeOverFromAuto();
+		if (iSkillCode == 0 || p_AI.IsSkillReady(iSkillCode) == false || m_CharBase.GetAttackInfo(iSkillCode) == null)
+		{
+			return 0;
+		}
+		return iSkillCode;
+	}
+
+	/// <summary>
+	/// Changes the hero's action to the skill. The combo ends only when the change is accepted.
+	/// </summary>
+	bool StartSkill(AutoAI p_AI, int p_iSkillCode)
+	{
+		NpcAction skillAction = p_AI.m_Ai_ActionPool.ObjectNew();
+		skillAction.InitAction(p_AI, NpcAction.eNpcActionGrade.eBASE, (int)NpcAction.eBasicActionType.SKILL, new float[] { p_iSkillCode }, (int)NpcAction.eBasicSkillAction.eHOLD, new float[1], false, null);
+		if (p_AI.m_ActionController.ChangeActionOrSkip(skillAction) == false)
+		{
+			p_AI.m_Ai_ActionPool.ObjectDelete(skillAction);
+			return false;
+		}
 		SetAttackCombo_End();
-		NpcAction skillAction = ai.m_Ai_ActionPool.ObjectNew();
-		skillAction.InitAction(ai, NpcAction.eNpcActionGrade.eBASE, (int)NpcAction.eBasicActionType.SKILL, new float[] { iSkillCode }, (int)NpcAction.eBasicSkillAction.eHOLD, new float[1], false, null);
-		if (ai.m_ActionController.ChangeActionOrSkip(skillAction) == false)
-		{
-			ai.m_Ai_ActionPool.ObjectDelete(skillAction);
-			return false;
-		}
-		ai.StartSkillCoolTime(iSkillCode);
+		p_AI.StartSkillCoolTime(p_iSkillCode);
 		return true;
 	}
 
@@ -104,6 +148,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the combo and drops its queued attacks. A waiting skill is kept: it can be used on the move.
+	/// </summary>
 	public void SetAttackCombo_End()
 	{
 		m_AtkComboQueue.Clear();
@@ -132,6 +179,13 @@
 			return;
 		}
 
+		if (m_CharBase.m_CharState == CHAR_STATE.DEATH)
+		{
+			SetAttackCombo_End();
+			ForgetWaitSkill();
+			return;
+		}
+
 		if (m_AtkComboTree != eATTACKCOMBO_TREE.NONE && m_AtkComboQueue.Count == 0 && m_CharBase.IsSkillPlaying() == false)
 		{
 			m_fComboTimer += Time.deltaTime;
@@ -139,6 +193,11 @@
 			{
 				SetAttackCombo_End();
 			}
+		}
+
+		if (UpdateWaitSkill(ai))
+		{
+			return;
 		}
 
 		if (m_AtkComboQueue.Count == 0 || m_bAtkComboHold || ai.m_ActionController.GetActionCount() > 0)
@@ -168,6 +227,43 @@
 		m_fComboTimer = 0;
 	}
 
+	/// <summary>
+	/// Tries the waiting skill again. True while it holds the queued attacks back: it has just
+	/// started, or it is still waiting.
+	/// </summary>
+	bool UpdateWaitSkill(AutoAI p_AI)
+	{
+		if (m_iWaitSkillSlot == NO_SLOT)
+		{
+			return false;
+		}
+
+		m_fWaitSkillTimer += Time.deltaTime;
+		if (m_fWaitSkillTimer > SKILL_KEEP_TIME || p_AI.GetAutoPlayState() == AutoAI.eAutoProcessState.ePlay)
+		{
+			ForgetWaitSkill();
+			return false;
+		}
+
+		int iSkillCode = GetReadySkill(p_AI, m_iWaitSkillSlot);
+		if (iSkillCode == 0)
+		{
+			ForgetWaitSkill();
+			return false;
+		}
+		if (StartSkill(p_AI, iSkillCode))
+		{
+			ForgetWaitSkill();
+		}
+		return true;
+	}
+
+	void ForgetWaitSkill()
+	{
+		m_iWaitSkillSlot = NO_SLOT;
+		m_fWaitSkillTimer = 0;
+	}
+
 	CharacterBase FindNearest(List<CharacterBase> p_Enemies)
 	{
 		CharacterBase nearest = null;
@@ -214,6 +310,7 @@
 	public void DestroyCharController()
 	{
 		SetAttackCombo_End();
+		ForgetWaitSkill();
 		if (m_CharBase != null && m_CharBase.m_charController == this)
 		{
 			m_CharBase.m_charController = null;
